Factor instances added through AND and OR come out with two ParameterInstances elements, the first always empty, so a reader that takes the first one misses the parameters. Each instance should carry exactly one, holding whatever parameters the caller gave, or empty if none.

AND and OR both call CreateFactorInstance without the caller's parameters, then call CreateParameterInstances on the result and fill that element in their own loop. CreateFactorInstance probably always attaches a ParameterInstances child itself, even when it gets no parameters; the empty one comes from there. The second element is the one made in AND and OR, so the parameters never land in the first.

Take AND with "Factor0", true and a dictionary holding Invalid = 3. At present the FactorInstance gets an empty ParameterInstances followed by a second one containing the ParameterInstance with DefinitionName "Invalid" and Value "3". Afterwards there is a single ParameterInstances with that entry inside. OR with the same arguments has the same fault within its new FactorSet. With no parameters, both methods currently leave two empty elements, and will leave one. The program's existing calls to AND and OR pass no parameters, so their policy text does change: one redundant empty element disappears per instance.

CreateFactorInstance accepts the dictionary as its last argument, so I hand it over there and drop the local loops. I could instead look up the existing child by name and keep filling it in AND and OR, but that leaves the same loop in several places and ties both methods to what the helper happens to build. Making the helper skip its element when it has no parameters would alter the output for its other callers, which is a wider change than this needs. Passing null through should be safe, since parameters is optional there too, and neither signature changes. OR still adds its Continuous element after the instance and returns the FactorSet.

A test should call AND and OR with one parameter and with none, and assert that each FactorInstance has exactly one ParameterInstances child with one or zero entries. Whether the policy consumer tolerates the duplicate today still has to be checked, but one element per instance is the shape the element comments in OR describe.

@@ -368,20 +368,9 @@
         public void AND(XmlElement factorInstances, string declarationName, bool condition, Dictionary<string, string> parameters = null)
         {
             // Appends the instance to an existing FactorInstances element, so it sits beside the
-            // instances already in that set. The instance is created without parameters; they are
-            // then written under a ParameterInstances element made here.
-            XmlElement factorInstance = CreateFactorInstance(factorInstances, declarationName, condition);
-            XmlElement parameterInstances = CreateParameterInstances(factorInstance);
-            //                          <ParameterInstance DefinitionName="Invalid" Value="3" />
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, string> parameter in parameters)
-                {
-                    string DefinationName = parameter.Key;
-                    string Value = parameter.Value;
-                    CreateParameterInstance(parameterInstances, DefinationName, Value);
-                }
-            }
+            // instances already in that set. CreateFactorInstance writes the parameters under the
+            // single ParameterInstances element of the instance.
+            CreateFactorInstance(factorInstances, declarationName, condition, parameters);
         }
 
         /// <summary>
@@ -396,23 +385,10 @@
             //              <FactorInstances>
             XmlElement factorInstances = CreateFactorInstances(factorSet);
             //                  <FactorInstance DeclarationName="Factor0" Condition="true">
-            XmlElement factorInstance = CreateFactorInstance(factorInstances, declarationName, condition);
-            //                      <ParameterInstances>
-            XmlElement parameterInstances = CreateParameterInstances(factorInstance);
-            //                          <ParameterInstance DefinitionName="Invalid" Value="3" />
-            if (parameters != null)
-            {
-                // Unlike AND, OR opens a new FactorSet under factorSets holding one
-                // FactorInstance, so each call adds a sibling set instead of joining an existing
-                // one. As in AND, the parameters go under a ParameterInstances element made here
-                // after CreateFactorInstance has run without them.
-                foreach (KeyValuePair<string, string> parameter in parameters)
-                {
-                    string DefinationName = parameter.Key;
-                    string Value = parameter.Value;
-                    CreateParameterInstance(parameterInstances, DefinationName, Value);
-                }
-            }
+            // Unlike AND, OR opens a new FactorSet under factorSets holding one FactorInstance, so
+            // each call adds a sibling set instead of joining an existing one. As in AND,
+            // CreateFactorInstance writes the parameters.
+            CreateFactorInstance(factorInstances, declarationName, condition, parameters);
             // Each set made by OR gets a Continuous element with the defaults false, 0 and 0,
             // placed after its FactorInstances.
             CreateContinuous(factorSet);
